The SMTP timeout setting of the escalation rules job is only understood as a whole number of seconds. Values such as "500ms", "1.5m" or "2.5" silently become 10 seconds, and very large numbers of seconds wrap round to a negative or absurdly short timeout. Operators should be able to write fractions, with a dot, and the units ms, s, m or h in either case, and get the timeout they wrote. Oversized values should give the longest timeout possible, and tiny positive ones never zero. Plain seconds must keep their meaning, and missing, unreadable, zero or negative values still give 10 seconds.

The timeout arrives as a string and reaches the executor as an integer number of milliseconds. GetSmtpTimeout does the conversion in two lines: int.TryParse reads the text, and the result, or 10 when it is not positive, is multiplied by 1000. That is right for "30" and for the documented fallbacks "abc" and "-5". It is wrong or unhelpful for two other groups of input, and in neither case does anything tell the operator that the setting was not taken at its word.

The first group is text that a person would call a valid duration but int.TryParse rejects. "500ms", "90s", "1.5m" and even "2.5" all fail to parse, leave the variable at zero and come out as 10000. Somebody who writes "1.5m" because a mail server is slow gets a shorter wait than intended, and somebody who writes "500ms" to fail fast gets a longer one. The parameter name timeoutInSeconds hints at the rule, but only to a reader of the code.

The second group parses but does not survive the multiplication. The guard looks at the seconds, not at the product, so in the default unchecked arithmetic the result can wrap. "2147484" is positive, yet times 1000 it is just over int.MaxValue and turns into -2147483296. "4294968" is worse, because it wraps to 704: a plausible looking timeout of under a second for a setting that asks for weeks. These are unlikely settings, but a value entered in milliseconds by mistake gets near that range quickly.

I want one reading of the setting that covers both groups, so I treat the text as a number followed by an optional unit. Walking back over trailing letters finds where the unit begins, and what stands before it goes to decimal.TryParse. No letters means seconds, which is what keeps existing settings intact. Finding the unit first also avoids testing suffixes one after another, where "ms" would have to come before "s" because both end in the same letter.

TimeSpan.TryParse is the obvious ready-made alternative, and I decide against it. It reads a bare "30" as thirty days, so plain numbers would need a separate branch anyway, and its colon notation is easy to misjudge between minutes and hours. A short list of units, ms, s, m and h, is easier to document and to type. Colon notation therefore stays unreadable and keeps falling back to 10 seconds, exactly as it does now.

I choose decimal over double because the amounts are short decimal fractions and I want "2.5" to be exactly 2500. I parse with the invariant culture, so a setting means the same on every server whatever its regional options. The number style is the integer style plus a decimal point: surrounding blanks and a leading sign remain acceptable, and group separators do not. "2,5" is thus still unreadable and gives 10000 rather than being mistaken for 25.

For the upper end I compare the amount with int.MaxValue divided by the unit before multiplying. Checking the product afterwards would be too late, since a decimal multiplication can itself overflow and throw for an enormous number given in hours. Anything at or beyond the limit becomes int.MaxValue, which is the closest the integer parameter can come to what was asked. The largest whole number of seconds that fits today, "2147483", still gives 2147483000.

At the lower end a positive amount can be less than one millisecond, for instance "0.2ms", and the cast would truncate it to 0. A zero timeout probably means something special, or an immediate failure, to whatever sends the mail, and the present code never returns zero either, except when the product happens to wrap to exactly that. So I raise such results to 1. Zero and negative amounts written by the operator are a different matter: they continue to mean that no usable timeout is configured and yield the default.

Taking two inputs through both versions: "1.5m" gives 10000 under the present lines, while the new ones split it into 1.5 and "m", multiply by 60000 and return 90000. "4294968" gives 704 today and 2147483647 afterwards. "30" is 30000 in both, and a null string is 10000 in both, because I turn null into an empty text that decimal.TryParse then rejects.

Since the input may now carry its own unit, the names should say which unit comes out. The helper is private and static, so I can call it GetSmtpTimeoutInMilliseconds and adjust its single call without affecting anyone else. The default moves into a named constant next to the class opening, and the summary above the helper as well as the description at the top need to state the accepted forms. One consequence is deliberate: a deployment that already holds a value like "1m" switches from 10 seconds to a minute.

A test should pin down the compatible cases first: "30", " 30 ", "+30", "abc", "-5", "0", an empty string and null. Then come "500ms", "90S", "2.5", "1.5m", "1h" and "30 s" with a blank before the unit, and an unknown unit such as "5x", which has to give 10000. The limits deserve their own cases: "2147483", "2147484", "4294968", "1000h" and "0.2ms". As the helper is private, the tests probably have to observe the value handed to the executor or reach the helper through reflection.

@@ -2,9 +2,9 @@
  * Runs the escalation-rules job on a SimpleInjector container built for each call.
  * JobBootstrapper.Init supplies the shared registrations, and this method adds the executor and
  * its collaborators, replaces the ILinkGenerator with one bound to appServerName, verifies the
- * graph and resolves EscalationRulesExecutor inside a thread scope. The SMTP timeout string is
- * turned into milliseconds before being passed on, and every exception is logged rather than
- * rethrown.
+ * graph and resolves EscalationRulesExecutor inside a thread scope. The SMTP timeout string, a
+ * number with an optional ms, s, m or h unit (seconds when there is none), is turned into
+ * milliseconds before being passed on, and every exception is logged rather than rethrown.
  */
 using BatchJobs.Common;
 using BatchJobs.Common.Interfaces;
@@ -18,6 +18,7 @@
 using ZALNETIA.Core.Contracts.Manager.BizLogic;
 using ZALNETIA.Core.Contracts.Repository;
 using System;
+using System.Globalization;
 using System.Threading;
 using SimpleInjector;
 using SimpleInjector.Lifestyles;
@@ -26,6 +27,12 @@
 {
     public class EscalationRulesExecutorJob : NewLogger, IEscalationRulesExecutor
     {
+        // Used when the configured SMTP timeout is missing, unreadable, zero or negative.
+        private const int DefaultSmtpTimeoutInMilliseconds = 10 * 1000;
+
+        // Surrounding blanks, a leading sign and a decimal point, but no group separators.
+        private const NumberStyles SmtpTimeoutNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         #region IEscalationRulesExecutor implementation
 
         public void RunEscalationRulesExecutor(CancellationToken cancellationToken, string appCode, string connectionString,
@@ -72,7 +79,8 @@
                     {
                         var escalationRulesExecutor = container.GetInstance<EscalationRulesExecutor.EscalationRulesExecutor>();
                         escalationRulesExecutor.RunEscalationRulesExecutor(cancellationToken, appCode, connectionString,
-                            smtpServer, smtpSendFrom, smtpSendToOnly, smtpSendEmails, smtpUsername, smtpPassword, GetSmtpTimeout(smtpTimeout));
+                            smtpServer, smtpSendFrom, smtpSendToOnly, smtpSendEmails, smtpUsername, smtpPassword,
+                            GetSmtpTimeoutInMilliseconds(smtpTimeout));
                     }
                 }
             }
@@ -87,13 +95,65 @@
         }
 
         /// <summary>
-        /// Converts a seconds string to milliseconds, falling back to 10 seconds when parsing fails
-        /// or the value is zero or negative: "30" gives 30000, while "abc" or "-5" give 10000.
+        /// Converts a timeout string to milliseconds. The number may have a fraction and a unit
+        /// (ms, s, m or h, in either case) and counts seconds when it has no unit: "30" gives 30000,
+        /// "500ms" gives 500 and "1.5m" gives 90000. Falls back to 10 seconds when parsing fails or
+        /// the value is zero or negative: "abc" or "-5" give 10000. Values too large for an int
+        /// give int.MaxValue.
         /// </summary>
-        private static int GetSmtpTimeout(string timeoutInSeconds)
+        private static int GetSmtpTimeoutInMilliseconds(string timeout)
         {
-            int.TryParse(timeoutInSeconds, out int mSSmtpTimeout);
-            return (mSSmtpTimeout > 0 ? mSSmtpTimeout : 10) * 1000;
+            var text = (timeout ?? string.Empty).Trim();
+
+            // The unit is whatever letters stand at the end of the text.
+            var unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            if (!TryGetMillisecondsPerUnit(text.Substring(unitStart), out decimal millisecondsPerUnit)
+                || !decimal.TryParse(text.Substring(0, unitStart), SmtpTimeoutNumberStyles,
+                    CultureInfo.InvariantCulture, out decimal amount)
+                || amount <= 0)
+            {
+                return DefaultSmtpTimeoutInMilliseconds;
+            }
+
+            // Compared before multiplying, because the product itself could overflow.
+            if (amount >= int.MaxValue / millisecondsPerUnit)
+            {
+                return int.MaxValue;
+            }
+
+            // A positive timeout below one millisecond must not be truncated to zero.
+            return Math.Max(1, (int)(amount * millisecondsPerUnit));
+        }
+
+        /// <summary>
+        /// Looks up the length of a timeout unit; an empty unit means seconds.
+        /// </summary>
+        private static bool TryGetMillisecondsPerUnit(string unit, out decimal millisecondsPerUnit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms":
+                    millisecondsPerUnit = 1;
+                    return true;
+                case "":
+                case "s":
+                    millisecondsPerUnit = 1000;
+                    return true;
+                case "m":
+                    millisecondsPerUnit = 60 * 1000;
+                    return true;
+                case "h":
+                    millisecondsPerUnit = 60 * 60 * 1000;
+                    return true;
+                default:
+                    millisecondsPerUnit = 0;
+                    return false;
+            }
         }
 
         #endregion
